SPParamTypeHelper.FromString only understands one bare name per type. Types written the way SQL declares them, such as smallint, uniqueidentifier, nvarchar(50) or decimal(18, 2), come back as UNKNOWN, so a perfectly ordinary column looks unrecognised to whoever asked. Please have it also accept tinyint, smallint, mediumint, integer, numeric, dec and uniqueidentifier, and accept a trailing size, precision and scale, or max in parentheses on any known name. The size itself is not reported. Names that work today must give the same result, and anything still not understood, including unsigned declarations, must stay UNKNOWN.

FromString lowers its argument and switches on the whole resulting string. Every case is a single literal, so the text has to be exactly one of those names. Anything else falls to the default branch and returns UNKNOWN, and the comment there leaves it to callers to notice.

Two gaps follow from that. The first is vocabulary: byte, short, medium and guid are the names this switch knows, but they are not how SQL usually spells those columns. The common spellings are tinyint, smallint, mediumint and uniqueidentifier, and none of them has a case. The same goes for integer, numeric and dec, which are ordinary synonyms for int and decimal.

The second gap is the declared size. Even a name that does have a case stops matching once a size follows it, because the parentheses are part of the string being compared. So nvarchar is recognised and nvarchar(50) is not, although the type is the same and only its length has been added.

UNKNOWN is not a harmless answer here. IsNumericType is true only for what CanCastToLong accepts or for DECIMAL, so UNKNOWN presumably counts as non-numeric. The upgrade phase that validates the guid setting treats a non-numeric test column as a guid column. If that column's type came through FromString as smallint, an integer column would be taken for a guid. Whether such a spelling reaches that phase today still has to be checked, but the mapping should not be what makes it possible.

For the vocabulary I add the synonyms as extra case labels stacked on the existing ones. A separate lookup table or a pass that rewrites synonyms first would also work, but the switch already is the table, and a second one would have to be kept in step with it. Stacked labels also make it plain that both spellings lead to the same return statement.

I keep the list to spellings whose meaning is the same wherever they are used. I leave out rowversion, because whether TIMESTAMP here means a row version or a point in time depends on the database. I also leave out bool and boolean, since some databases store them as a one-byte integer and others as a bit. Guessing at those would replace an honest UNKNOWN with a possibly wrong type.

For the size I do not simply cut the string at the first parenthesis. That would turn any text with a known prefix into a match, for example int(10) unsigned, whose upper values do not fit a signed int. Instead GetBaseTypeName removes the suffix only when the closing parenthesis is the last character and the content is a plausible size. In every other case it hands back the text untouched, and text that still contains a parenthesis then finds no case and gives UNKNOWN as it does now.

IsDeclaredSize decides what is plausible: the word max, or one or two comma-separated whole numbers with optional white space around them. I parse with the invariant culture and allow no sign, so varchar(-1) is refused, and so are empty parentheses. An enum declared with its list of values is refused as well. It could arguably map to ENUM, but a value list is not a size, and callers get the same UNKNOWN for it that they get today.

Take smallint as an example. At present it is compared with every case, matches none and yields UNKNOWN. With the new label it has no parenthesis, so GetBaseTypeName returns it as is and the switch yields SHORT. The same route takes uniqueidentifier from UNKNOWN to GUID.

Take Decimal(18, 2) next. At present it is lowered to decimal(18, 2), matches nothing and yields UNKNOWN. In the new form the opening parenthesis is at index 7, the content is "18, 2", both parts parse as numbers, and what remains is decimal, so the result is DECIMAL. Because the remaining name is trimmed at its end, decimal (18, 2) with a space before the parenthesis works too.

Existing input is unaffected. A bare name contains no parenthesis and passes through unchanged, and the labels that exist keep their return values. ToLowerInvariant is still called directly on the argument, so null still throws at the same point. I do not trim leading or trailing blanks around the whole text, because that is a separate leniency nobody needs for this.

Two consequences are worth stating in the comments. The size is dropped, since the method returns only a type; a caller that needs the length has to take it from elsewhere, as it probably already does. Nor is the size checked against the type, so int(max) gives INT and tinyint(1) gives BYTE. For integers the number in parentheses is a display width, so it must not influence the storage type. Callers that relied on UNKNOWN for one of the newly accepted spellings will now see a real type, which is the purpose of the change.

Tests should pin each new spelling to its type, in mixed case at least once, and check nvarchar(50), nvarchar(max), decimal(18,2) and decimal(18, 2). On the refusing side they should cover int(10) unsigned, int(, int(), decimal(1,2,3), varchar(-1) and (5), all UNKNOWN. The last one is worth having because its base name is empty after the suffix is removed. A run over the names accepted today guards against a label being displaced.

@@ -3,17 +3,24 @@
  * integer types fit into wider .NET integer types. FromString and GetIntegerType produce a type,
  * while GetIntegerSizeInBytes reverses the width mapping. Each CanCastTo check calls the next
  * narrower one, so a type accepted by a narrower check is also accepted by every wider one.
+ * FromString also reads types as SQL declares them: common SQL spellings share a case with the
+ * short names, and a size in parentheses is removed before the name is matched.
  */
 using System;
+using System.Globalization;
 
 namespace TorsaNor.ScormContentPlayer.DataHelp {
     public static class SPParamTypeHelper {
         /// <summary>
         /// Matching ignores case because the input is lowered first, so "NVarChar" gives NVARCHAR;
         /// a null argument throws when ToLowerInvariant is called on it.
+        /// SQL spellings such as "smallint" or "uniqueidentifier" are accepted as well, and so is a
+        /// declared size after any known name: "nvarchar(50)" gives NVARCHAR and "decimal(18, 2)"
+        /// gives DECIMAL. The size is neither returned nor checked against the type, so callers
+        /// that need it must read it themselves.
         /// </summary>
         public static SPParamType FromString(string paramType) {
-            switch (paramType.ToLowerInvariant()) {
+            switch (GetBaseTypeName(paramType.ToLowerInvariant())) {
                 case "bigint":
                     return SPParamType.BIGINT;
                 case "binary":
@@ -23,26 +30,33 @@
                 case "blob":
                     return SPParamType.BLOB;
                 case "byte":
+                case "tinyint":
                     return SPParamType.BYTE;
                 case "char":
                     return SPParamType.CHAR;
                 case "datetime":
                     return SPParamType.DATETIME;
                 case "decimal":
+                case "dec":
+                case "numeric":
                     return SPParamType.DECIMAL;
                 case "enum":
                     return SPParamType.ENUM;
                 case "guid":
+                case "uniqueidentifier":
                     return SPParamType.GUID;
                 case "int":
+                case "integer":
                     return SPParamType.INT;
                 case "medium":
+                case "mediumint":
                     return SPParamType.MEDIUM;
                 case "ntext":
                     return SPParamType.NTEXT;
                 case "nvarchar":
                     return SPParamType.NVARCHAR;
                 case "short":
+                case "smallint":
                     return SPParamType.SHORT;
                 case "text":
                     return SPParamType.TEXT;
@@ -51,7 +65,8 @@
                 case "varchar":
                     return SPParamType.VARCHAR;
                 // Names that match no case return UNKNOWN instead of throwing, so callers must
-                // check for it themselves.
+                // check for it themselves. Declarations that are more than a name and a size, such
+                // as "int(10) unsigned" or "enum('a','b')", end up here too.
                 default:
                     return SPParamType.UNKNOWN;
             }
@@ -122,5 +137,49 @@
             // DECIMAL counts as numeric but fails every CanCastTo check.
             return CanCastToLong(type) || type == SPParamType.DECIMAL;
         }
+
+        /// <summary>
+        /// Removes a declared size from the end of a lowered type name, so "nvarchar(50)" gives
+        /// "nvarchar". Text that does not end in a valid size is returned unchanged.
+        /// </summary>
+        private static string GetBaseTypeName(string typeName) {
+            int open = typeName.IndexOf('(');
+            if (open < 0 || !typeName.EndsWith(")", StringComparison.Ordinal)) {
+                return typeName;
+            }
+
+            string size = typeName.Substring(open + 1, typeName.Length - open - 2);
+            if (!IsDeclaredSize(size)) {
+                return typeName;
+            }
+
+            // Some declarations put a space before the size, as in "decimal (18, 2)".
+            return typeName.Substring(0, open).TrimEnd();
+        }
+
+        /// <summary>
+        /// Accepts "max", a single length such as "50", or a precision and scale such as "18, 2".
+        /// </summary>
+        private static bool IsDeclaredSize(string size) {
+            if (size.Trim() == "max") {
+                return true;
+            }
+
+            string[] parts = size.Split(',');
+            if (parts.Length > 2) {
+                return false;
+            }
+
+            // No sign is allowed, and an empty part fails to parse, so "()" is not a size.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            foreach (string part in parts) {
+                int number;
+                if (!int.TryParse(part, style, CultureInfo.InvariantCulture, out number)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
